The odds of a stage chest rolling each reward class are fixed in code, so a designer cannot make one chest prefab more or less generous. Let the chance of each class be adjusted per chest in the inspector, with untouched chests rolling as today.

When the map tile carries no EquipReward, init draws Random.Range(0,100) and compares the result with the literals 20, 50, 83 and 93. Those are running totals, so the real shares of 20, 30, 33, 10 and 7 have to be worked out by subtraction, and changing one class means shifting every threshold after it. Nothing on the component influences the roll, so every chest shares the same odds.

I will give each class its own public integer, Chance0 to Chance4, next to the Chest0 to Chest4 fields, and derive the thresholds from them. An array would be shorter, but its length could be changed in the inspector and then stop matching classes 0 to 4; five fields keep the count fixed and follow the naming already there. The values are relative, with the roll bounded by their sum, so a designer need not make them total 100. A Range attribute keeps inspector entries from going negative.

With the defaults the sum is 100, so the draw has the same bounds as now. A roll of 85 gives class 3 today because it lies between 83 and 93, and the derived thresholds are again 83 and 93. If Chance4 is set to 0 and the rest are left alone, the sum is 93, rolls run from 0 to 92, and class 4 never comes up. If all five are 0, the draw returns 0, no comparison passes and the chest lands on class 4; that is an odd setup, so the summary should state it.

Existing prefabs have no stored values for the new fields, so Unity leaves them at their initializers. The EquipReward case still forces class 0 whatever the chances are. The field setup code hooks init to the event's TargetInit, so code that sets chances at runtime must do so before that fires. The summary quotes fixed percentages and has to change too. A test should pin the default boundaries at 19/20, 49/50, 82/83 and 92/93, and check that a class with chance 0 is never picked while another is positive.

@@ -19,22 +19,28 @@
     public Sprite Chest2;
     public Sprite Chest3;
     public Sprite Chest4;
+    // Relative chance of each class in init. They need not add up to 100.
+    [Range(0, 100)] public int Chance0 = 20;
+    [Range(0, 100)] public int Chance1 = 30;
+    [Range(0, 100)] public int Chance2 = 33;
+    [Range(0, 100)] public int Chance3 = 10;
+    [Range(0, 100)] public int Chance4 = 7;
     public void Update() {
     }
 
     /// <summary>
-    /// Call before Open. An equip reward on the map tile forces class 0. Otherwise Range(0,100)
-    /// yields 0 to 99, giving class 0 at 20%, 1 at 30%, 2 at 33%, 3 at 10% and 4 at 7%; a roll of
-    /// 85 gives class 3.
+    /// Call before Open. An equip reward on the map tile forces class 0. Otherwise a roll below the
+    /// sum of Chance0 to Chance4 picks a class in proportion to them; with the defaults the sum is
+    /// 100 and a roll of 85 gives class 3. If all five are 0, the class is 4.
     /// </summary>
     public void init() {
         if ((MapObject.Tile.Info.Type as TileTypes.ItemEvent).EquipReward != null) ClassNum = 0;
         else {
-            var Rand = Random.Range(0,100);
-            if (Rand < 20) ClassNum = 0;
-            else if (Rand < 50) ClassNum = 1;
-            else if (Rand < 83) ClassNum = 2;
-            else if (Rand < 93) ClassNum = 3;
+            var Rand = Random.Range(0, Chance0 + Chance1 + Chance2 + Chance3 + Chance4);
+            if (Rand < Chance0) ClassNum = 0;
+            else if (Rand < Chance0 + Chance1) ClassNum = 1;
+            else if (Rand < Chance0 + Chance1 + Chance2) ClassNum = 2;
+            else if (Rand < Chance0 + Chance1 + Chance2 + Chance3) ClassNum = 3;
             else ClassNum = 4;
         }
     }
